Background music changes with a hard cut: `PlayBG` drops the old track the moment the new one starts, and `StopBG` silences it mid-note, which is jarring when scenes switch. Let callers give both a fade length in seconds, so that one track passes smoothly into the next or fades away to silence. Calls without a length must behave as today. The BGM volume setting must still take effect during a fade, and fades must run while game time is paused and survive a long loading frame. Asking for a track that is still fading out should bring it back without restarting it.

Today the music lives on a single `AudioSource`. `PlayBG` assigns the new clip to `m_bgSource`, sets its volume to `BGMVolume` and calls `Play`, so the old track ends in the same call that starts the new one. `StopBG` is a bare `m_bgSource.Stop()`. Neither gives a caller any way to ask for something gentler.

A caller can't build the fade outside without damage either. The only volume handle here is the `BGMVolume` property, and its setter writes to `AppSettingModel.BGMVolume` as well as to the source. Ramping it down for a transition would overwrite the player's own setting. The fade therefore belongs in this class, as a factor kept apart from the setting.

A true crossfade needs two tracks sounding at once, so one source isn't enough. Fading the old track out and then the new one in on the same source would leave a silent gap and delay the new music. I prefer a second looping source that is created in `Init` alongside the first and configured identically. `m_bgSource` stays the wanted music, and `m_bgOutSource` holds whatever is leaving. Each has a level between 0 and 1, and its real volume is the setting times that level.

The roles exchange through a swap of both references and levels. When track A plays at level 1 and B is requested, A moves to the outgoing side with its level, and B starts on the other source at 0. From there one step function moves the current level toward 1 and the outgoing level toward 0, and stops the outgoing source once it reaches 0.

With `BGMVolume` at 0.8 and A playing, `PlayBG("B")` today puts B at 0.8 immediately and A is gone. Under the new code that plain call still does exactly this, because a fade time of 0 starts B at level 1 and takes a single full step that stops A. `PlayBG("B", 2f)` starts B at 0, and after one second of ordinary frames both levels are about 0.5, so each source sits near 0.4. After two seconds B is at 0.8 and A is stopped.

I want overloads rather than an optional parameter. Adding a default argument to `StopBG()` would keep direct calls compiling but would break any place that passes the method as a parameterless delegate. With overloads, the existing signatures remain and simply forward 0. The scenes I know of only use `PlaySE` on this manager, with names such as `Common/click`, and that path isn't involved.

The step is a rate, not a fixed timeline: each frame moves a level by elapsed time divided by the fade length. A track that is only at 0.3 when it is told to leave over one second is silent after about 0.3 seconds. That makes interruptions simple, since a new request continues from the levels as they stand instead of jumping. It also means that repeated `StopBG` calls with the same length don't keep postponing the end.

Going back to a track that is still leaving deserves care. Suppose A fades to B over two seconds and A is requested again after half a second. A is at 0.75 and B at 0.25, and A is still playing on the outgoing source. Swapping brings A back from 0.75 and sends B down from 0.25, with no restart. The same holds after a fading `StopBG`, and a plain `PlayBG` in that situation takes A straight back to full level.

The swap must not be unconditional. After `StopBG(1f)` the current source is idle and A is fading on the other one. If B is requested then, swapping would bring A back to the current side and B would overwrite it, which is the very cut I am removing. So I swap only when the current source is actually playing or when the leaving track is the one being asked for. Otherwise B takes the idle source and A finishes its fade.

A third track requested in the middle of a crossfade is the remaining compromise. With A leaving, B arriving and C requested, B becomes the outgoing track and A is cut. A fading `StopBG` in the same spot also cuts A and fades B. Supporting any number of overlapping tracks would need a list of sources, which seems too much for background music. At most two ever sound, and the comment on the fading `PlayBG` says so.

The volume setter needs to respect the levels. At present it assigns `value` straight to `m_bgSource.volume`, which in the middle of a fade would make an arriving track leap to full loudness. It now writes `value` times each level to both sources. Outside a fade the current level is 1, so the result is the same number as before. The fade step reads `BGMVolume` afresh every time, so a slider moved during a transition holds on the next frame too.

For time I use `Time.unscaledDeltaTime`, since music doesn't stop when the time scale is 0 and a fade frozen at half volume on a pause screen would be a fault of its own. The unscaled value has a drawback: one long loading frame could consume the whole fade. I cap the time counted per frame at 0.1 seconds, so a one-second loading frame moves a two-second fade by 0.05 rather than by half. The cost is that a fade lasts longer than asked when frames are slower than that.

I drive the fade with a coroutine rather than an `Update` method. The base class is `GlobalMonoSingleton`, and I would have to check whether it has an `Update` of its own that mine would hide. The coroutine also exists only while something is fading. Starting a new fade stops the running one first, so two never move the levels together, and a length of zero or less skips the coroutine altogether.

Tests should pin down the plain calls first: after `PlayBG("B")` only B plays, at the set volume, and `StopBG()` leaves nothing playing at once. Then come the midpoint volumes of a crossfade, a change of `BGMVolume` halfway through, and a fade with the time scale at 0. The interrupted cases matter most: A to B and back to A keeps A's playback position, a fading stop followed by B lets A finish, and `StopBG()` during a fade silences both sources. An unknown name should still leave the music and any running fade alone, because the null check returns before anything is touched.

@@ -1,8 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Background music (one looping source) and sound effects, loaded from Audio/&lt;name&gt; through
+/// Background music (one looping source, and a second for the music fading out) and sound
+/// effects, loaded from Audio/&lt;name&gt; through
 /// ResourcesMgr, at the volumes kept in the app settings. Clips are cached by name.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -11,18 +13,25 @@
 {
     public const string SOUND_PATH = "Audio/{0}.mp3";
     public const string COMMON_DIR = "Common/";
+    // The most seconds one frame counts for in a fade, so that a loading frame does not swallow it.
+    private const float MAX_FADE_FRAME = 0.1f;
 
     private AudioSource m_bgSource;
     private AudioSource m_seSource;
     private readonly Dictionary<string, AudioClip> m_clips = new Dictionary<string, AudioClip>();
     private readonly Dictionary<string, AudioSource> m_restartSources = new Dictionary<string, AudioSource>();
 
+    // The music on its way out, and the share of BGMVolume (0 to 1) each music source plays at.
+    private AudioSource m_bgOutSource;
+    private float m_bgLevel = 1f;
+    private float m_bgOutLevel;
+    private Coroutine m_bgFade;
+
     protected override void Init()
     {
         base.Init();
-        m_bgSource = gameObject.AddComponent<AudioSource>();
-        m_bgSource.loop = true;
-        m_bgSource.playOnAwake = false;
+        m_bgSource = AddBGSource();
+        m_bgOutSource = AddBGSource();
         m_seSource = gameObject.AddComponent<AudioSource>();
         m_seSource.playOnAwake = false;
     }
@@ -33,7 +42,7 @@
         set
         {
             AppSettingModel.BGMVolume = value;
-            m_bgSource.volume = value;
+            ApplyBGVolume(value);
         }
     }
 
@@ -68,17 +77,111 @@
     /// <summary>Loops the music of that name; the music already playing goes on.</summary>
     public void PlayBG(string name)
     {
+        PlayBG(name, 0f);
+    }
+
+    /// <summary>
+    /// Loops the music of that name, fading it in over fadeTime seconds while the music before
+    /// fades out. Music still fading out is taken back where it is. At most two sound at once: a
+    /// third cuts the one that was already leaving.
+    /// </summary>
+    public void PlayBG(string name, float fadeTime)
+    {
         AudioClip clip = GetClip(name);
-        if (clip == null || (m_bgSource.clip == clip && m_bgSource.isPlaying))
+        if (clip == null || IsPlaying(m_bgSource, clip))
             return;
-        m_bgSource.clip = clip;
-        m_bgSource.volume = BGMVolume;
-        m_bgSource.Play();
+        // With the current source idle, other music fading out is left to finish.
+        if (m_bgSource.isPlaying || IsPlaying(m_bgOutSource, clip))
+            SwapBG();
+        if (!IsPlaying(m_bgSource, clip))
+        {
+            m_bgLevel = fadeTime > 0f ? 0f : 1f;
+            m_bgSource.clip = clip;
+            m_bgSource.volume = BGMVolume * m_bgLevel;
+            m_bgSource.Play();
+        }
+        FadeBG(fadeTime);
     }
 
     public void StopBG()
     {
-        m_bgSource.Stop();
+        StopBG(0f);
+    }
+
+    /// <summary>Fades the music out over fadeTime seconds, then stops it.</summary>
+    public void StopBG(float fadeTime)
+    {
+        if (m_bgSource.isPlaying)
+        {
+            SwapBG();
+            m_bgSource.Stop();
+        }
+        FadeBG(fadeTime);
+    }
+
+    private AudioSource AddBGSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        source.playOnAwake = false;
+        return source;
+    }
+
+    private static bool IsPlaying(AudioSource source, AudioClip clip)
+    {
+        return source.clip == clip && source.isPlaying;
+    }
+
+    private void SwapBG()
+    {
+        AudioSource source = m_bgSource;
+        m_bgSource = m_bgOutSource;
+        m_bgOutSource = source;
+        float level = m_bgLevel;
+        m_bgLevel = m_bgOutLevel;
+        m_bgOutLevel = level;
+    }
+
+    private void ApplyBGVolume(float volume)
+    {
+        m_bgSource.volume = volume * m_bgLevel;
+        m_bgOutSource.volume = volume * m_bgOutLevel;
+    }
+
+    /// <summary>Takes both levels on from where they are; at once when fadeTime is not above 0.</summary>
+    private void FadeBG(float fadeTime)
+    {
+        if (m_bgFade != null)
+        {
+            StopCoroutine(m_bgFade);
+            m_bgFade = null;
+        }
+        if (fadeTime > 0f)
+            m_bgFade = StartCoroutine(RunBGFade(fadeTime));
+        else
+            StepBGFade(1f);
+    }
+
+    private IEnumerator RunBGFade(float fadeTime)
+    {
+        // Unscaled: the music plays on while the game time stands still.
+        do
+        {
+            yield return null;
+        }
+        while (StepBGFade(Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_FRAME) / fadeTime));
+        m_bgFade = null;
+    }
+
+    /// <summary>Moves both levels by step; false when the fade is over.</summary>
+    private bool StepBGFade(float step)
+    {
+        m_bgLevel = Mathf.MoveTowards(m_bgLevel, 1f, step);
+        m_bgOutLevel = Mathf.MoveTowards(m_bgOutLevel, 0f, step);
+        ApplyBGVolume(BGMVolume);
+        if (m_bgOutLevel <= 0f)
+            m_bgOutSource.Stop();
+        return m_bgLevel < 1f || m_bgOutLevel > 0f;
     }
 
     /// <summary>
